MSC data lines from Table 5 are read exactly as they are split, so any padding around a value ends up in the object. That includes spaces around the separators and a trailing carriage return left on the last field by Windows line endings. Codes then fail to match, titles sort oddly, and descriptions carry stray characters. A MOC ID column that holds only blanks makes construction throw, and so does a line made only of blanks. Values should be trimmed, and blank values or blank lines should be treated as empty, the same way truly empty ones already are.

The string constructor of `Msc` splits a Table 5 data line on `|` and fills `MocId`, `Code`, `Title` and `Description` from positions 0 to 3. Each position is guarded by a length check and a `string.IsNullOrEmpty` test. The value is then assigned verbatim, or passed to `int.Parse` for the MOC ID. The only leniency today is that a missing or zero-length field is skipped. The remarks say so: "It ignores empty values in the data line."

The weakness is that "empty" is taken literally. A field holding spaces is not empty by that test, so it flows into the property unchanged. The same goes for a field with spaces around real content, or one ending in `\r` because the source was split on `\n` only. Other parts of the program use these values directly. The MSC service orders the list with `OrderBy(x => x.Title)`. The MSC page uses `msc.Title` as its page title. The view model strips HTML tags from `Description` but not surrounding whitespace. A leading space on a title therefore moves that MSC to the top of the sorted list. A trailing `\r` on a description is carried into what the page shows. A padded code such as " 1KC7 " no longer equals "1KC7" when codes are compared.

Worse, the MOC ID path throws on a blank field. `!string.IsNullOrEmpty("  ")` is true, so the code reaches `int.Parse("  ")`, and that raises a `FormatException`. The same happens for a line made only of whitespace. `string.IsNullOrEmpty(dataLine)` lets it through, `Split('|')` returns a single element containing the blanks, and that element goes to `int.Parse`. A trailing blank line in an import would therefore abort construction of an MSC that should simply have been skipped.

What I want is for every field value to be trimmed before use. A value that is empty after trimming should count as missing, just like a zero-length value does now. The early return should also treat a whitespace-only line as no line at all. I will not change anything else. A non-numeric MOC ID such as "abc" should still throw from `int.Parse` as it does today. Swallowing that would hide genuinely corrupt data, and nothing here asks for it. Properties left unset keep their defaults: `null` for the strings and `0` for `MocId`.

The four field blocks repeat the same guard, so the trimming logic would otherwise be written four times. I am introducing one private static helper that takes the split array and an index. It returns the trimmed value, or `null` when the index is out of range or the trimmed value is empty. Each block then becomes "get the value; if not null, assign it". That keeps the bounds check and the emptiness rule in one place. It also leaves the shape of the constructor recognisable: still one block per column, in column order. The helper is private and static because it depends on nothing in the instance and is no part of the model's public surface. The SQLite mapping is unaffected, since it only looks at public properties and their attributes.

I considered trimming the whole line once before splitting. That would remove a trailing `\r` and outer spaces, but not padding around the internal separators, such as "12 | 1KC7 | ...". Trimming per field covers both cases. I also considered `Split('|', StringSplitOptions.TrimEntries)`. It trims each entry, but I prefer the explicit helper. That way the emptiness rule and the bounds check sit next to the trimming, and the indexing stays positional: removing empty entries would shift columns, so that option is out anyway. `string.Trim()` with no arguments strips all Unicode whitespace, which includes `\r`, `\n` and tabs. That is the set I want.

For the early return, `string.IsNullOrWhiteSpace` is the direct counterpart of the current check. A `null` or empty line still returns immediately, as before. A line of blanks now does too, instead of reaching `int.Parse`.

Here are two concrete inputs. First, "12| 1KC7 |Senior Ordnance|Handles ordnance.\r". Currently it gives `MocId` 12, because "12" carries no surrounding whitespace and parses as is. It gives `Code` " 1KC7 ", `Title` "Senior Ordnance" and `Description` "Handles ordnance.\r". With the trimming, `MocId` is still 12, `Code` becomes "1KC7", `Title` is unchanged, and `Description` becomes "Handles ordnance.". Second, " |1KC7|Senior Ordnance|". Currently the constructor throws `FormatException` from `int.Parse(" ")`. With the change, the first field trims to nothing, so `MocId` stays 0. `Code` is "1KC7" and `Title` is "Senior Ordnance". The fourth field is empty, so `Description` stays `null`, exactly as an empty fourth field does today.

A few edge cases follow. A line with fewer than four fields still fills only what is there, because the helper returns `null` for an index at or beyond `fields.Length`. A field with internal spaces, such as a multi-word title, keeps those spaces, because only the ends are trimmed. `Split` never yields `null` elements, so calling `Trim()` on `fields[index]` is safe. A value that is only "\r" now counts as missing. Previously it would have been stored as a one-character description. For `MocId`, calling `int.Parse` on an already trimmed value behaves the same as before for any value that has non-blank content.

The documentation has to follow the behaviour. The constructor remarks currently say only that empty values are ignored. They should say that values are trimmed, that whitespace-only values count as empty, and that a whitespace-only line is ignored. The `MocId` remarks should state that it remains 0 when the line carries no MOC ID. That default now also covers the blank-field case, which used to throw.

Tests should pin down several cases. A padded code and title come out trimmed. A trailing `\r` on the description is removed. A blank MOC ID field leaves `MocId` at 0 without throwing. A whitespace-only line yields an instance with all string properties `null` and `MocId` 0. A non-numeric MOC ID such as "abc" still throws `FormatException`, so the strictness for real garbage is deliberately kept. One more test should check that a line with fewer fields than columns still fills the leading properties and leaves the rest at their defaults.

Nothing outside this constructor needs to change. The page's fallback to "MSC" when `Title` is `null` is a caller-side fallback. It still applies, and now also applies to a title that was only blanks. The service's `OrderBy(x => x.Title)` needs no adjustment; it simply receives cleaner keys.

@@ -38,6 +38,7 @@
     /// </summary>
     /// <remarks>
     /// This property is used as a convenience property to store the MOC ID from a MOC Data Line related to this MSC.
+    /// It remains 0 when the data line has no MOC ID value, including when that value consists only of whitespace.
     /// </remarks>
     [Ignore]
     public int MocId { get; }
@@ -81,32 +82,56 @@
     /// Should be from Table 5 of the TeldeNor database.</param>
     /// <remarks>
     /// This constructor parses the values in the data line and sets the corresponding properties. 
-    /// It ignores empty values in the data line.
+    /// Leading and trailing whitespace, including stray carriage returns and line feeds, is trimmed from every value.
+    /// It ignores values that are empty or consist only of whitespace, and it ignores a data line that is
+    /// empty or consists only of whitespace.
     /// </remarks>
     public Msc(string dataLine) : this()
     {
-        if (string.IsNullOrEmpty(dataLine)) return;
+        if (string.IsNullOrWhiteSpace(dataLine)) return;
         
         var splitArray = dataLine.Split('|');
 
-        if (splitArray.Length > 0 && !string.IsNullOrEmpty(splitArray[0]))
+        var mocIdValue = GetFieldValue(splitArray, 0);
+        if (mocIdValue != null)
         {
-            MocId = int.Parse(splitArray[0]);
+            MocId = int.Parse(mocIdValue);
         }
         
-        if (splitArray.Length > 1 && !string.IsNullOrEmpty(splitArray[1]))
+        var codeValue = GetFieldValue(splitArray, 1);
+        if (codeValue != null)
         {
-            Code = splitArray[1];
+            Code = codeValue;
         }
 
-        if (splitArray.Length > 2 && !string.IsNullOrEmpty(splitArray[2]))
+        var titleValue = GetFieldValue(splitArray, 2);
+        if (titleValue != null)
         {
-            Title = splitArray[2];
+            Title = titleValue;
         }
         
-        if (splitArray.Length > 3 && !string.IsNullOrEmpty(splitArray[3]))
+        var descriptionValue = GetFieldValue(splitArray, 3);
+        if (descriptionValue != null)
         {
-            Description = splitArray[3];
+            Description = descriptionValue;
         }
     }
+
+    /// <summary>
+    /// Gets the trimmed value at the given position of a split data line.
+    /// </summary>
+    /// <param name="fields">The values of the data line, split on the field separator.</param>
+    /// <param name="index">The zero-based position of the value to get.</param>
+    /// <returns>
+    /// The value with surrounding whitespace removed, or <c>null</c> if the position does not exist
+    /// or the value is empty or consists only of whitespace.
+    /// </returns>
+    private static string? GetFieldValue(string[] fields, int index)
+    {
+        if (index < 0 || index >= fields.Length) return null;
+
+        var value = fields[index].Trim();
+
+        return value.Length == 0 ? null : value;
+    }
 }
